When a daily quest comes due and the drawn deck entry has no quest definition, the player ends up in a false state. The quest they already have is reported to analytics as not completed although it stays active, the UI announces a new daily quest that does not exist, and no new quest arrives until the next reset. An unusable entry should not cost the player the day's quest while other entries are usable. If none is usable, the current quest should stay unreported and unannounced, and code requesting a new daily quest should be able to tell.

The trouble sits in the order of work inside GenerateNewDailyQuest. The method starts by sending CurrentQuest to AnalyticsManager.QuestCompleted with false, which marks it as replaced without being completed. Only afterwards does it reset the timer, take an entry off the deck and look up the definition. If that definition is null it returns, and the comment there admits that the entry has been consumed and CurrentQuest keeps its old value. So the code has already told analytics that a quest is gone while the player still holds it.

UpdateStep makes this worse. It calls GenerateNewDailyQuest and, unless GalvoviaSettings.IsTesting is set, goes straight on to QuestUIController.NewDailyQuest. The method returns void, so UpdateStep cannot know that nothing was generated, and the UI announces a quest that is really the old one or no quest at all. If the player later finishes that old quest, analytics probably receives a second, contradictory result for it.

Take an expired timer, a current quest Q, a definitions list whose index 1 is null and whose index 2 is valid, and a queue holding type 1 followed by type 2. Today Q is reported with false, the timer is reset, type 1 is dequeued, its definition is null and the method returns. Q is still current, the announcement fires anyway, and the perfectly good type 2 entry waits until the next reset. With the new order, type 1 is dequeued and passed over, type 2 is dequeued and yields a definition, and only then is Q reported with false and replaced. The method returns true and the announcement is correct.

The first decision is therefore to find a usable definition before touching anything that describes the current quest. The report to analytics moves below the null check. I keep it above InitRandomQuest on purpose: the definition is shared and gets randomised for the new quest, and Q may have been built from the same one. Reporting Q after that call could let the new quest's values leak into the old quest's report, depending on how Quest holds its definition, so the safe place is between the check and the randomising.

The second decision is what to do with an entry that has no definition. Putting it back would only make it fail again, so dropping it is right, but stopping there wastes the day. I let the draw continue through the queue until something usable turns up. If the leftover entries are all unusable, a second pass rebuilds the deck and goes through that as well, because a short remainder says little about what a full deck can offer. Two passes put a firm bound on the work, where an open-ended retry would spin forever if every definition were missing.

For the case where nothing works, suppose every definition in the list is null and one entry is left in the queue. The first pass dequeues that entry, the second builds a new deck of six and empties it, and the method returns false. Q is neither reported nor replaced, and UpdateStep stays quiet. The queue is left empty, which is a state the method already copes with, since it rebuilds the deck on a null or empty queue.

I leave the timer reset where failure still passes through it, and in fact it now comes first. Skipping the reset on failure looks tempting, but UpdateStep would then find the timer finished on every tick and rebuild and drain decks continuously. Waiting for the next reset is what a failed generation does now, and with the wider search it should only happen when no entry can be used.

To let UpdateStep know the outcome I change the return type from void to bool. Comparing CurrentQuest before and after the call would also work, but it hides the meaning and every caller would have to repeat it. The other callers, in KeyInputManager and QuestUIController, invoke the method as a plain statement, so they compile as before and can ignore the result. Whether QuestUIController should react to false is a separate question that still has to be checked there.

The index fallback moves into a small helper, because it now applies to each entry drawn. An index below zero or past the end still maps to the first definition, and if that one is null the entry is passed over like any other. An entry that is passed over takes its HasCraftedReward flag with it, since the flag belongs to the entry; the quest that is created uses the flag of the entry it came from. A definitions list with no elements at all still fails on the lookup, as it does today.

A test should pin down three things: with a null definition in front of a valid one, the new quest comes from the valid one and the result is true; with only null definitions, the result is false, CurrentQuest is the same object and the timer has been renewed; and with a valid first entry, exactly one entry leaves the queue. Checking the analytics and UI calls would need some way to observe those static classes, so the return value and CurrentQuest are the practical things to assert on.

@@ -4,8 +4,9 @@
  * QuestCompleted advances the tutorial and passes each finished quest to TutorialActionManager and
  * AnalyticsManager. UpdateStep checks DailyQuestTimer each tick and calls GenerateNewDailyQuest
  * when the timer has run out. Daily quests are dequeued from a shuffled deck of six entries, which
- * is rebuilt whenever the queue is empty. Init must run first, since IsTutorialCompleted reads
- * TutorialQuests.Count.
+ * is rebuilt whenever the queue is empty. Entries without a quest definition are passed over, and
+ * the current quest is replaced only once a usable entry is found. Init must run first, since
+ * IsTutorialCompleted reads TutorialQuests.Count.
  */
 using System;
 using System.Collections.Generic;
@@ -207,46 +208,54 @@
 
         if (ShouldGenerateNewDailyQuest())
         {
-            GenerateNewDailyQuest();
-
-            if (!GalvoviaSettings.IsTesting)
+            // A failed generation leaves the old quest in place, so there is nothing to announce.
+            bool questGenerated = GenerateNewDailyQuest();
+
+            if (questGenerated && !GalvoviaSettings.IsTesting)
             {
                 UIController.Instance.QuestUIController.NewDailyQuest();
             }
         }
     }
 
-    public static void GenerateNewDailyQuest()
-    {
-        if (CurrentQuest != null)
-        {
-            // The quest being replaced is reported with false, meaning not completed.
-            AnalyticsManager.QuestCompleted(CurrentQuest, false);
-        }
-
+    /// <summary>
+    /// Replaces the current quest with a new daily quest. Returns false, with the current quest
+    /// kept and not reported, when no deck entry has a definition.
+    /// </summary>
+    public static bool GenerateNewDailyQuest()
+    {
         // The timer is reset before any early return below, so even a failed generation waits for
         // the next reset.
         InitDailyQuestTimer();
 
-        if (GeneratedDailyQuests == null || GeneratedDailyQuests.Count == 0)
-        {
-            GenerateNewDeckOfDailyQuests();
-        }
-
-        GeneratedDailyQuestData generatedQuestData = GeneratedDailyQuests.Dequeue();
-        int randomQuestIndex = generatedQuestData.DailyQuestTypeIndex;
-        // A type index outside the definitions list falls back to the first daily definition.
-        if (randomQuestIndex < 0 || randomQuestIndex >= QuestDefinitions.DailyQuests.Count)
-        {
-            randomQuestIndex = 0;
-        }
-
-        QuestDefinitions.QuestDefinition questDefinition = QuestDefinitions.DailyQuests[randomQuestIndex];
+        GeneratedDailyQuestData generatedQuestData = null;
+        QuestDefinitions.QuestDefinition questDefinition = null;
+        // Entries without a definition are dropped. The second pass draws from a new deck, in case
+        // only the entries left over from the old one were unusable.
+        for (int pass = 0; pass < 2 && questDefinition == null; pass++)
+        {
+            if (GeneratedDailyQuests == null || GeneratedDailyQuests.Count == 0)
+            {
+                GenerateNewDeckOfDailyQuests();
+            }
+
+            while (questDefinition == null && GeneratedDailyQuests.Count > 0)
+            {
+                generatedQuestData = GeneratedDailyQuests.Dequeue();
+                questDefinition = GetDailyQuestDefinition(generatedQuestData.DailyQuestTypeIndex);
+            }
+        }
+
         if (questDefinition == null)
         {
-            // At this point the dequeued entry has been consumed, and CurrentQuest keeps its old
-            // value.
-            return;
+            return false;
+        }
+
+        if (CurrentQuest != null)
+        {
+            // The quest being replaced is reported with false, meaning not completed. This comes
+            // before the shared definition is randomised, as the old quest may be built from it.
+            AnalyticsManager.QuestCompleted(CurrentQuest, false);
         }
 
         int playerLevel = PlayerProfile.CurrentPlayer.Level;
@@ -261,6 +270,8 @@
 
         CurrentQuest.Init();
         CurrentQuest.InitForDaily();
+
+        return true;
     }
 
     public static bool ShouldGenerateNewDailyQuest()
@@ -276,6 +287,17 @@
         }
 
         return true;
+    }
+
+    private static QuestDefinitions.QuestDefinition GetDailyQuestDefinition(int typeIndex)
+    {
+        // A type index outside the definitions list falls back to the first daily definition.
+        if (typeIndex < 0 || typeIndex >= QuestDefinitions.DailyQuests.Count)
+        {
+            typeIndex = 0;
+        }
+
+        return QuestDefinitions.DailyQuests[typeIndex];
     }
 
     //Resets at 8am every day
